The reading panel's view model repeats the same logic in two pairs of places. The up and down handlers each have their own copy of the loop that swaps two sort values across every point-read entry. The Times and Space getters each rebuild the same "value shared by every selected shape, or a marker when the selection is empty or mixed" scan. Any later fix to either rule has to be made twice and kept in step. Each rule should be written once, and behaviour should stay exactly as it is: same ordering, same selection index, same 0 and -1 markers.

Two kinds of duplication sit in this view model, and both carry rules that matter to the panel. The first is the group swap. UpButtonEvent and DownButtonEvent each find a neighbouring sort value and then walk totalClickData. Every item holding the neighbour value gets currentSort, and every item holding currentSort gets the neighbour value. The two loops are identical except for the neighbour variable's name, upSortMax in one and downSortMax in the other. The second is the selection summary. The Times getter and the Space getter each loop over PrepareEditorVM.Instance.SelectShapeVMs. They take the first shape's value, compare every shape against it, and fall back to a marker on the first mismatch. That marker is 0 for Times and -1 for Space.

Neither copy is wrong today. The weakness is that each rule is a small contract the rest of the panel relies on. For the swap, the contract is that whole groups of equal sort trade places, which RefreshSort then collapses to one row per group. For the summary, the contract is that an empty or mixed selection shows the marker. Two copies of each contract can drift. Someone fixing the comparison in Times could easily miss Space, and someone changing the swap for the up direction could forget down. The getters also read the cast style twice for the first shape, once in the i == 0 branch and once in the comparison, which makes the loop harder to read than it needs to be.

For the swap I want one private method that takes two sort values and exchanges them on every item of totalClickData. The exchange is symmetric, so argument order does not change the result. Even so, I keep the call order matching the old loops, neighbour first and currentSort second, so the branch that fires first for a given item is the same as before. The if / else if structure matters: an item that has just been set to currentSort must not be switched straight back. Keeping the else if in the helper preserves that. Each handler's loop then becomes a single call. The comment in UpButtonEvent that describes the group swap stays accurate, since it still sits directly above the line that performs it.

I am deliberately not merging the two handlers into one "move" routine, even though the code seems to invite it. Apart from the swap, the handlers are mirror images that differ in ways that matter. UpButtonEvent finds the neighbour by starting from 0 and taking the largest value below currentSort. DownButtonEvent starts from the last item's sort and takes the smallest value above. More importantly, the index correction runs against different lists. Up checks Click_data before RefreshSort, so it reads the old row objects with their new sort values. Down calls RefreshSort first and reads the new rows.

I checked that this ordering is not accidental. Take rows A1, B2, C3 with C selected at index 2 and moved up. Under the current order, the old row at index 2 is C, now with sort 2, which equals upSortMax, so the index becomes 1. In the rebuilt list A1, C2, B3, index 1 is C. If the list were rebuilt first, index 2 would be B with sort 3, which equals currentSort, and the index would become 3, past the end. The down handler has the opposite dependency. Rows A1, B2, C3 with A at index 0 moved down become B1, A2, C3. The rebuilt row at index 0 is B with sort 1, which equals currentSort, so the index becomes 1, following A. Checking the old list there would find A with sort 2, which equals downSortMax, and produce -1. A single shared routine would need a direction flag threaded through every branch, which buys nothing. So only the swap, which truly is the same code, gets shared.

For the summary I want one private method that takes a selector from ReadingExtStyle to int, plus the marker to return for an empty or mixed selection. It walks SelectShapeVMs once. It reads the selector once per shape, takes the first value, and returns the marker as soon as a later shape differs. Returning early replaces the old pattern of assigning the marker and breaking. That is equivalent because nothing follows the loop in the old getters except return. The Times getter becomes a call with style => style.Times and 0. The Space getter becomes a call with style => (int)style.Space and -1. Its comment saying the SentenceSpace value is cast to int for comparing and returning remains true, because the cast now lives in the selector.

The selector needs Func, which is in System. The file currently imports System.Collections.ObjectModel and System.Linq but not System itself, so a using System line has to be added at the top.

I am leaving the setters as they are. They also repeat a pattern: the ActionManager call with a loop over selected shapes. But their guards differ (value >= 1 against value >= 0), and Space casts back to SentenceSpace. Folding them together would widen the change without touching the rule that most needs a single home. The getters carry the empty-or-mixed rule that the binding shows to the user, so they are where a drift would be visible.

Edge cases for the summary stay as before. With no selection, the loop never runs, and the marker comes back: 0 for Times, -1 for Space, the same values the old getters were initialised with. With one shape, the first iteration sets the value, there is no later shape to differ, and that shape's value is returned. With shapes whose extensionStyle is not a ReadingExtStyle, the old code failed on the member access after the as cast. The new code fails on the same access inside the selector lambda, so nothing becomes more or less tolerant. The only visible difference is that the first shape's style is read once instead of twice, which is harmless for plain member reads.

A concrete run of the summary: two selected shapes whose Times are 2 and 2 give 2 under both the old and the new getter. Shapes with Times 2 and 3 give 0 under both. For Space, two shapes whose Space casts to 1 give 1, and 1 against 2 gives -1 under both.

A concrete run of the swap: sorts A1, B2, B2, C3 with the up button pressed for currentSort 3. The old search starts at 0 and finds upSortMax 2. The old loop turns both B items into 3 and C into 2. The helper, called with 2 and 3, checks each item against 2 first, then against 3, and produces exactly A1, B3, B3, C2. SortTotalClickData then orders the list as A1, C2, B3, B3, and RefreshSort shows three rows. Pressing down on A in A1, B2, C3 finds downSortMax 2, and the helper called with 2 and 1 yields A2, B1, C3, as before.

Nothing outside the file should notice. The public surface is unchanged: UpButton, DownButton, Times, Space, Click_data and SelectItem keep their names, types and raised notifications. The new methods are private. totalClickData is still the same collection object bound from the shape's pageInfo.click_data in RaiseProperty, so swaps still write through to the shape's data exactly as the comments in RaiseProperty describe.

A test should pin down both shared rules directly and through the handlers. For the swap, it should cover a group of several items with one value trading places with a single item, and confirm that no item ends up back at its old value. For the summary, it should cover the empty, single, uniform and mixed selections for both Times and Space, checking the 0 and -1 markers. For the handlers, the A1, B2, C3 cases above should show SelectItem ending on the moved row in both directions, which guards against anyone later unifying the index correction.

@@ -7,6 +7,7 @@
  * so the same entry stays selected. They rely on currentIndex, which is set when the user picks a
  * row.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -102,6 +103,24 @@
         }
 
         /// <summary>
+        /// 交换两个sort值：持有其中一个值的所有项改为另一个值，使整组互换位置
+        /// </summary>
+        private void SwapSortValues(int first, int second)
+        {
+            foreach (var item in totalClickData)
+            {
+                if (item.sort == first)
+                {
+                    item.sort = second;
+                }
+                else if (item.sort == second)
+                {
+                    item.sort = first;
+                }
+            }
+        }
+
+        /// <summary>
         /// upbutton
         /// 除该主文均上顺
         /// </summary>
@@ -140,17 +159,7 @@
 
             // Swaps the two values on every item that holds them, so whole groups trade places; in
             // the example, items at 2 become 3 and items at 3 become 2.
-            foreach (var item in totalClickData)
-            {
-                if (item.sort == upSortMax)
-                {
-                    item.sort = currentSort;
-                }
-                else if (item.sort == currentSort)
-                {
-                    item.sort = upSortMax;
-                }
-            }
+            SwapSortValues(upSortMax, currentSort);
             // Click_data still holds the old rows here, so the check below reads the old row at
             // currentIndex with its new sort value. For example, with rows A1,B2,C3 and C selected
             // and moved up, C now has sort 2, so the index goes from 2 to 1, which is where C
@@ -211,17 +220,7 @@
 
             }
 
-            foreach (var item in totalClickData)
-            {
-                if (item.sort == downSortMax)
-                {
-                    item.sort = currentSort;
-                }
-                else if (item.sort == currentSort)
-                {
-                    item.sort = downSortMax;
-                }
-            }
+            SwapSortValues(downSortMax, currentSort);
             SortTotalClickData();
             // Unlike UpButtonEvent, Click_data is rebuilt before the check, so the new row at
             // currentIndex is examined. For example, rows A1,B2,C3 with A selected and moved down
@@ -285,22 +284,7 @@
             {
                 // 0 means an empty or mixed selection; otherwise the value is the Times shared by
                 // all selected shapes.
-                int time = 0;
-                for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-                {
-                    var shapeVM = PrepareEditorVM.Instance.SelectShapeVMs[i];
-                    if (i == 0)
-                    {
-                        time = (shapeVM.Shape.extensionStyle as ReadingExtStyle).Times;
-                    }
-                    if (time != (shapeVM.Shape.extensionStyle as ReadingExtStyle).Times)
-                    {
-                        time = 0;
-                        break;
-                    }
-                }
-
-                return time;
+                return GetSharedValue(style => style.Times, 0);
             }
             set
             {
@@ -329,22 +313,7 @@
             {
                 // -1 means an empty or mixed selection; the SentenceSpace value is cast to int for
                 // comparing and returning.
-                int space = -1;
-                for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
-                {
-                    var shapeVM = PrepareEditorVM.Instance.SelectShapeVMs[i];
-                    if (i == 0)
-                    {
-                        space = (int)(shapeVM.Shape.extensionStyle as ReadingExtStyle).Space;
-                    }
-                    if (space != (int)(shapeVM.Shape.extensionStyle as ReadingExtStyle).Space)
-                    {
-                        space = -1;
-                        break;
-                    }
-                }
-
-                return space;
+                return GetSharedValue(style => (int)style.Space, -1);
             }
             set
             {
@@ -364,6 +333,28 @@
 
                 RaisePropertyChanged("Space");
             }
+        }
+
+        /// <summary>
+        /// 所有选中形状共有的值；没有选中或各形状取值不同时返回mixedValue
+        /// </summary>
+        private int GetSharedValue(Func<ReadingExtStyle, int> selector, int mixedValue)
+        {
+            int shared = mixedValue;
+            for (int i = 0; i < PrepareEditorVM.Instance.SelectShapeVMs.Count; i++)
+            {
+                int current = selector(PrepareEditorVM.Instance.SelectShapeVMs[i].Shape.extensionStyle as ReadingExtStyle);
+                if (i == 0)
+                {
+                    shared = current;
+                }
+                else if (shared != current)
+                {
+                    return mixedValue;
+                }
+            }
+
+            return shared;
         }
         /// <summary>
         /// 触发器
